The champion level-up popup always plays its whole reveal sequence, and a player who has seen it many times has no way to hurry it. Let a tap anywhere jump straight to the finished popup, looking as it does when the sequence ends by itself, including the "Max" label and the hidden rewards area when there are no rewards. A tap in the first moments after opening must not count, and designers should be able to switch skipping off or tune that delay in the inspector. Opening the popup again mid-sequence should leave only the new sequence running.

Open finishes by calling StartCoroutine(Animate()) and throws the returned handle away. From then on the reveal runs on its own: the bar fades in and fills, the glow flashes, the level label changes, and the button, rewards and message fade in. Nothing in the class can interrupt it. Levelling up is a repeated event, so a sequence that is pleasant the first time becomes a wait on every later one.

The cause is structural, not a matter of timings. The finished look of the popup exists only as the sum of what the coroutine has done by its last line. To let a player jump ahead I need two things: a handle so the running sequence can be stopped, and one place that states the end result directly.

Shortening the phases would be the cheaper answer, but it would take the moment away from players who enjoy it. Another route is to test a skip flag inside every loop and every wait of the coroutine. That scatters the same condition through each phase, and the fixed waits would still have to run out or be rewritten. Stopping the coroutine and applying the end state leaves the phases as they are.

For input I poll Input.GetMouseButtonDown(0) in Update. Unity maps the first touch onto that button by default, so the same check covers a mouse and a phone. A public method hooked to a full-screen button would also work, but it would do nothing until someone wired the prefab. Polling works with the popup as it stands. The one assumption is that the project has the classic input handling enabled, which is probably so but worth confirming.

A tap must not count too early. InGamePage checks whether this popup is active, so it probably appears in the middle of play, when the player may already be tapping quickly. I therefore record the time in Open and ignore presses until skipDelay has passed, 0.3 seconds by default. I use unscaled time for this, so a changed time scale neither stretches nor removes the delay. Both allowSkip and skipDelay are public fields with initialisers, so existing prefabs pick up true and 0.3 without being saved again.

The end state has to match what the sequence leaves behind. The XP bar, collect button and message groups go to an alpha of 1, the bar percent goes to 1, and the glow goes back to transparent, because the coroutine switches it off after the flash. The rewards group is the exception: it becomes visible only when rewardItems has entries, since an empty rewards area is meant to stay hidden. Forcing it to 1 every time would be an easy mistake.

The level label has its own rule. The present lines write the number and then overwrite it with "Max" when newLevel is at or above the maximum. Both the coroutine and the skip need that decision, so I move it into one small helper that picks the right text once. The visible result in the normal sequence is unchanged, because the two writes happen one after the other with no yield between them, and the number is never drawn before "Max" replaces it.

Take a popup opened for level 5 where the maximum is 10, and a tap while the bar is filling, past the delay. Under the present lines the tap has no effect on the sequence: the label stays at "4" until the glow has faded in, and the message arrives last. Under the new lines the same tap stops the coroutine, the bar reads full, the label reads "5", and the button and message are fully visible in that frame. Rewards show too if there are tiles. If the popup is opened for level 10 instead, the same tap gives "Max", and with no reward tiles the rewards group stays at 0.

Reopening needs care. If Open runs while an earlier sequence is still going, today two coroutines would write to the same groups. With skipping this matters more, because stopping only the newer one would let the older one carry on and overwrite the finished state. So Open stops any sequence it still holds before starting the next. The coroutine clears its own handle when it reaches the end, and it also clears the skippable flag, so later taps on a finished popup do nothing.

Close turns the skippable flag off before anything else. Whatever ClosePopup does with the object, a press after that point should not snap the popup back to full visibility. I leave the coroutine itself alone there, so closing early treats the running sequence exactly as it does now. Putting the line at the top also means that if something later in Close leads to a new Open, that new sequence keeps its own fresh flag.

One interaction deserves a manual check. The skip reacts to the press, while a button normally reacts to the release, so a tap that lands on the collect button may both finish the sequence and collect. A canvas group at zero alpha does not by itself block clicks, so a tap there probably closes the popup already today. I see no reason to change that here, and the reward is still granted only through Close.

A play mode test should open the popup and trigger the skip in different phases, then compare every group alpha, the bar percent, the glow and the label with the state after an uninterrupted run. It should cover a level below the maximum, one at the maximum, and one with no reward tiles. It should also check that a press inside the delay is ignored, that allowSkip set to false leaves the sequence untouched, and that a second Open mid-sequence followed by a skip stays finished on later frames. Simulated presses may need a thin input wrapper, so a first version could cover these by hand.

@@ -2,7 +2,8 @@
  * Shows a champion's level-up popup. Open stores the champ and its new level, builds reward tiles
  * for that level, and previews the first reward of the next level. It then starts a coroutine that
  * fades in the XP bar, fills it, flashes the glow, changes the shown level from old to new (or
- * "Max"), and fades in the collect button, rewards and message. Close grants the same level's
+ * "Max"), and fades in the collect button, rewards and message. A tap after a short delay jumps
+ * straight to the end of that sequence, unless allowSkip is off. Close grants the same level's
  * reward, spawns doobers, tracks analytics, closes the popup, records the level-up, calls
  * UpdateUserDetails and raises OnLevelupClosed. Open must run before Close, because Close reads
  * the champ and newLevel fields that Open sets.
@@ -52,6 +53,15 @@
   private float z2;
   private float z3;
   private List<UIRewardItem> rewardItems;
+
+  // skip vars
+  public bool allowSkip = true;
+  // Seconds after Open during which taps are ignored, so a tap meant for the screen below does
+  // not skip the animation.
+  public float skipDelay = 0.3f;
+  private bool isSkippable;
+  private float openTime;
+  private Coroutine animateRoutine;
   
   public void Open(Champ _champ, int _level)
   {
@@ -68,7 +78,7 @@
 
     LevelUpLabel.text = champ.champName;
     // The previous level is shown first: for _level 5 the text reads "4" until Animate writes "5"
-    // after the glow fades in.
+    // after the glow fades in, or until the player skips the animation.
     levelNumberText.text = (newLevel - 1).ToString();
 
     // The next level is previewed only while below the max level. With a max of 10 and newLevel
@@ -96,7 +106,11 @@
 
     // This starts after SetUpRewards has filled rewardItems, which Animate reads when it fades in
     // the rewards group.
-    StartCoroutine(Animate());
+    // A sequence left over from an earlier Open is stopped first, so only one ever runs.
+    StopAnimation();
+    openTime = Time.unscaledTime;
+    isSkippable = allowSkip;
+    animateRoutine = StartCoroutine(Animate());
   }
 
   private IEnumerator Animate()
@@ -142,13 +156,7 @@
       yield return new WaitForEndOfFrame();
     }
 
-    levelNumberText.text = newLevel.ToString();
-
-    // At or above the max level, "Max" replaces the number written just above.
-    if (newLevel >= GameManager.Instance.champLevelCurveManager.GetMaxLevel())
-    {
-      levelNumberText.text = "Max";
-    }
+    ShowNewLevelNumber();
 
     yield return new WaitForSeconds(0.05f);
     
@@ -182,6 +190,56 @@
       MessageGroup.alpha = t / duration;
       yield return new WaitForEndOfFrame();
     }
+
+    // The sequence is complete, so there is nothing left to skip.
+    isSkippable = false;
+    animateRoutine = null;
+  }
+
+  private void Update()
+  {
+    if (!isSkippable || Time.unscaledTime - openTime < skipDelay)
+    {
+      return;
+    }
+
+    // Button 0 is also the first touch on touch screens.
+    if (Input.GetMouseButtonDown(0))
+    {
+      FinishAnimation();
+    }
+  }
+
+  private void StopAnimation()
+  {
+    isSkippable = false;
+    if (animateRoutine != null)
+    {
+      StopCoroutine(animateRoutine);
+      animateRoutine = null;
+    }
+  }
+
+  // Stops the running sequence and shows the popup as Animate leaves it at its end.
+  private void FinishAnimation()
+  {
+    StopAnimation();
+
+    XPBarGroup.alpha = 1;
+    levelBarController.percent = 1;
+    levelGlow.color = new Color(1,1,1,0);
+    ShowNewLevelNumber();
+    CollectButtonGroup.alpha = 1;
+    // With no reward tiles, the rewards group stays hidden here too.
+    RewardsGroup.alpha = rewardItems.Count > 0 ? 1 : 0;
+    MessageGroup.alpha = 1;
+  }
+
+  private void ShowNewLevelNumber()
+  {
+    // At or above the max level, "Max" is shown instead of the number.
+    bool isMaxLevel = newLevel >= GameManager.Instance.champLevelCurveManager.GetMaxLevel();
+    levelNumberText.text = isMaxLevel ? "Max" : newLevel.ToString();
   }
 
   private void SetUpRewards()
@@ -225,6 +283,9 @@
 
   public void Close()
   {
+    // A tap made while the popup is closing must not bring its contents back to full view.
+    isSkippable = false;
+
     // The reward is fetched again for newLevel and granted once, with a multiplier of 1, only when
     // it has items.
     reward = GameManager.Instance.champLevelCurveManager.GetRewardForLevel(newLevel);
